Full-screen programs such as editors, pagers and menus rely on the terminal to insert and delete lines and characters and to scroll the scrolling region. Today the sequences for inserting and deleting lines are parsed and ignored, and those for inserting, deleting and erasing characters and for scrolling up or down are not handled at all. The screen then ends up with stale or overlapping text whenever such a program redraws part of it. These commands should work within the scrolling region and the current row, the way a VT100-style terminal handles them.

Once a CSI sequence reaches its final character, CommandCSI dispatches on it. Cases 'L' (IL) and 'M' (DL) are there, but each one is only a `break`. Any final character that has no case, including '@' (ICH), 'P' (DCH), 'X' (ECH), 'S' (SU) and 'T' (SD), falls out of the switch. ProcessMode then clears the parameters and sends the parser back to text. All of these sequences are consumed without error and have no effect on the grid.

That is the real gap. A program that scrolls part of its screen with IL or DL, or that removes a word from the middle of a line with DCH, sends only those few bytes. It expects the terminal to shift the rest of the content, so it does not redraw it. Because we ignore the request, the old rows stay in place and the program's later output lands on top of them.

The scrolling region is already tracked. The 'r' case stores an inclusive iRegionTop and iRegionBottom, clamped inside the grid, so iRegionBottom is at most CharPanel.iSizeY-1. The 'B' case clamps the cursor to iRegionBottom itself, which confirms the bottom row is inclusive. ESC D and ESC M already scroll the region through SetCurPos, so a region-bounded scroll is nothing new to the panel. It just is not reachable from CSI.

I want two row primitives, InsertLines(from,count) and DeleteLines(from,count). Both work between a starting row and iRegionBottom and never touch rows outside that range.
- InsertLines walks from the bottom up and copies row y-count into row y, then clears rows from through from+count-1.
- DeleteLines walks from the top down and copies row y+count into row y, then clears the last count rows of the region.
Both clamp count to the number of rows between from and the bottom, inclusive, so an oversized count simply blanks the rest of the region. They mark every row from `from` to the bottom in isDirtyLine, so Redraw repaints exactly the rows that moved.

IL and DL call these with the cursor row, but only when that row lies inside the region, as on a DEC terminal; outside the region they do nothing. Afterwards they put the cursor in column 0, as DEC documents for these commands.

SU and SD come almost for free. Scrolling up is DeleteLines at iRegionTop, and scrolling down is InsertLines at iRegionTop. Neither moves the cursor.

For characters I want three more helpers, all on the cursor row:
- InsertChars shifts cells from the cursor to the right by count, and cells pushed past the last column are lost.
- DeleteChars shifts cells left and blanks the rightmost count cells.
- EraseChars blanks count cells starting at the cursor, clamped to the end of the row, and shifts nothing.
None of them moves the cursor. Each marks its row dirty.

All of these need a count with the same rule the cursor moves already use, where a missing or zero parameter means 1. Right now that rule is written out inline in each of 'A' to 'D'. I add a small CountParam for the new commands only. Rewriting the existing cursor cases to use it would be churn unrelated to this change.

The cell copy needs care. Matrix is indexed as [x,y], and CharPanel already assigns clrFg and clrBg through it, and Redraw reads .chr. So copying the three fields individually through a CopyCell helper works whether CharPoint is a struct or a class. Assigning whole elements could alias two cells to one object if it is a class.

For blanking I reuse ClearChar, which the erase commands J and K already use. From its use in CharPanel, it probably resets a cell to the default foreground and background. New blank rows and cells therefore look exactly like what ED and EL leave behind. I considered filling with clrBgCurrent, the way terminals with background-colour erase do. But that would make these commands disagree with J and K in this same file, so I keep one behaviour.

An alternative is to move the editing logic into CharPanel, next to the scrolling that SetCurPos already does. I keep it in Terminal, beside J and K, because those already manipulate the grid through ClearChar and isDirtyLine from here. I also avoid depending on panel internals I would have to guess at.

Some edge cases follow from the arithmetic.
- Cursor on the region bottom with IL 1: the copy loop runs from bottom down to bottom+1, so it never executes, and only the bottom row is cleared.
- Same position with DL 1: the copy loop goes from bottom to bottom-1, so it is empty, and the clearing loop clears just that row.
- Cursor column at or past the last column: ICH, DCH and ECH clamp count against iSizeX minus the column and return early when the result is not positive. No out-of-range index is formed.
- Any exception during AddBuffer: it still catches it and resets the parser.

Redraw also needs thought. It paints the cursor bar into the bitmap, and the bar is only removed when its row is redrawn. Every row whose content changes is already marked dirty, including the cursor row for IL and DL, because that row is always the first in the range. SU and SD may leave the cursor outside the region. Its row is unchanged then, so the bar stays correctly where it is.

Two examples show the difference, taking a 24-row grid with the region at its default full height.
- Cursor on row 5 and the input ESC [ 2 L. Today nothing changes, and the program's next output overwrites rows 5 and 6 while the old row 7 still shows the previous content. With the new lines, rows 5 to 21 move to 7 to 23, the old rows 22 and 23 are dropped, and rows 5 and 6 become blank.
- A row reading "abcdefghijklmnop" with the cursor on column 3 and ESC [ 3 P. Today the row is unchanged. With the new lines it reads "abcghijklmnop", followed by three blank cells at the right edge.

Tests should pin down several things:
- IL and DL inside a narrowed region, with rows above the top and below the bottom untouched.
- IL and DL ignored when the cursor is outside the region.
- A count larger than the remaining rows blanks through the bottom.
- SU and SD leave the cursor where it is.
- ICH and DCH at the right edge, and ECH without moving the cursor.
- Blank cells carry the defaults, clrFgDef and clrBgDef, as the existing screen tests already check for erased cells.

Finally, I extend the CommandCSI summary so it states the count rule and the region and default-colour behaviour of the new commands. I also replace the bare comments on 'L' and 'M' with a description of what they now do.

@@ -306,6 +306,97 @@
 		{
 		}
 		/// <summary>
+		/// Count for the editing commands: a missing or zero parameter means 1.
+		/// </summary>
+		private int CountParam()
+		{
+			if(prm.Count==0 || prm.GetParam(0)==0)
+				return 1;
+			return prm.GetParam(0);
+		}
+		private void CopyCell(int xFrom,int yFrom,int xTo,int yTo)
+		{
+			charPanel.Matrix[xTo,yTo].chr=charPanel.Matrix[xFrom,yFrom].chr;
+			charPanel.Matrix[xTo,yTo].clrFg=charPanel.Matrix[xFrom,yFrom].clrFg;
+			charPanel.Matrix[xTo,yTo].clrBg=charPanel.Matrix[xFrom,yFrom].clrBg;
+		}
+		/// <summary>
+		/// Opens count blank rows at row from; the rows from there to the region bottom move down
+		/// and those pushed past the bottom are lost. Rows outside that range never move.
+		/// </summary>
+		private void InsertLines(int from,int count)
+		{
+			int bottom=charPanel.iRegionBottom;
+			if(count>bottom-from+1)
+				count=bottom-from+1;
+			for(int y=bottom;y>=from+count;y--)
+				for(int x=0;x<CharPanel.iSizeX;x++)
+					CopyCell(x,y-count,x,y);
+			for(int y=from;y<from+count;y++)
+				for(int x=0;x<CharPanel.iSizeX;x++)
+					charPanel.ClearChar(x,y);
+			for(int y=from;y<=bottom;y++)
+				charPanel.isDirtyLine[y]=true;
+		}
+		/// <summary>
+		/// Removes count rows at row from; the rows below them up to the region bottom move up and
+		/// blank rows fill the bottom of the region.
+		/// </summary>
+		private void DeleteLines(int from,int count)
+		{
+			int bottom=charPanel.iRegionBottom;
+			if(count>bottom-from+1)
+				count=bottom-from+1;
+			for(int y=from;y<=bottom-count;y++)
+				for(int x=0;x<CharPanel.iSizeX;x++)
+					CopyCell(x,y+count,x,y);
+			for(int y=bottom-count+1;y<=bottom;y++)
+				for(int x=0;x<CharPanel.iSizeX;x++)
+					charPanel.ClearChar(x,y);
+			for(int y=from;y<=bottom;y++)
+				charPanel.isDirtyLine[y]=true;
+		}
+		private void InsertChars(int count)
+		{
+			int y=charPanel.iCursorY;
+			int from=charPanel.iCursorX;
+			if(count>CharPanel.iSizeX-from)
+				count=CharPanel.iSizeX-from;
+			if(count<=0)
+				return;
+			for(int x=CharPanel.iSizeX-1;x>=from+count;x--)
+				CopyCell(x-count,y,x,y);
+			for(int x=from;x<from+count;x++)
+				charPanel.ClearChar(x,y);
+			charPanel.isDirtyLine[y]=true;
+		}
+		private void DeleteChars(int count)
+		{
+			int y=charPanel.iCursorY;
+			int from=charPanel.iCursorX;
+			if(count>CharPanel.iSizeX-from)
+				count=CharPanel.iSizeX-from;
+			if(count<=0)
+				return;
+			for(int x=from;x<CharPanel.iSizeX-count;x++)
+				CopyCell(x+count,y,x,y);
+			for(int x=CharPanel.iSizeX-count;x<CharPanel.iSizeX;x++)
+				charPanel.ClearChar(x,y);
+			charPanel.isDirtyLine[y]=true;
+		}
+		private void EraseChars(int count)
+		{
+			int y=charPanel.iCursorY;
+			int from=charPanel.iCursorX;
+			if(count>CharPanel.iSizeX-from)
+				count=CharPanel.iSizeX-from;
+			if(count<=0)
+				return;
+			for(int x=from;x<from+count;x++)
+				charPanel.ClearChar(x,y);
+			charPanel.isDirtyLine[y]=true;
+		}
+		/// <summary>
 		/// Only '0' switches the line-drawing replacement on; 'B' and every other designator switch
 		/// it off.
 		/// </summary>
@@ -332,7 +423,9 @@
 		/// <summary>
 		/// Cursor moves treat a missing or zero count as 1. Vertical moves mark both the old and
 		/// new row dirty, because Redraw paints the cursor bar into the bitmap and only a redraw of
-		/// the old row removes it.
+		/// the old row removes it. The editing commands (IL, DL, SU, SD, ICH, DCH, ECH) use the
+		/// same count rule, move rows only inside the scrolling region, and blank cells the way
+		/// the erase commands do, in default colours.
 		/// </summary>
 		private void CommandCSI(char ch)
 		{
@@ -427,6 +520,12 @@
 					charPanel.isDirtyLine[charPanel.iCursorY]=true;
 					break;
 				}
+				case 'S': //Scroll Up Ps lines (SU)
+					DeleteLines(charPanel.iRegionTop,CountParam());
+					break;
+				case 'T': //Scroll Down Ps lines (SD)
+					InsertLines(charPanel.iRegionTop,CountParam());
+					break;
 				case 'c':
 					curParent.SendBytes(new byte[]{0x1b,0x5b,0x3f,0x31,0x3b,0x30,0x63});
 					break;
@@ -481,8 +580,20 @@
 							}
 					break;
 				case 'L': //Insert Ps Lines (default = 1) (IL)
+					// Ignored when the cursor row is outside the region; otherwise the cursor
+					// goes to column 0 of its row.
+					if(charPanel.iCursorY>=charPanel.iRegionTop && charPanel.iCursorY<=charPanel.iRegionBottom)
+					{
+						InsertLines(charPanel.iCursorY,CountParam());
+						charPanel.iCursorX=0;
+					}
 					break;
 				case 'M': //Delete Ps Line(s) (default = 1) (DL)
+					if(charPanel.iCursorY>=charPanel.iRegionTop && charPanel.iCursorY<=charPanel.iRegionBottom)
+					{
+						DeleteLines(charPanel.iCursorY,CountParam());
+						charPanel.iCursorX=0;
+					}
 					break;
 				case 'm': //Character Attributes (SGR)
 					// Only the first three parameters are applied, in order, so a later one
@@ -529,6 +640,17 @@
 						charPanel.iRegionTop=top;
 						charPanel.iRegionBottom=bottom;
 					}
+					break;
+				// The character commands act on the cursor row only and leave the cursor where
+				// it is.
+				case '@': //Insert Ps blank Characters (ICH)
+					InsertChars(CountParam());
+					break;
+				case 'P': //Delete Ps Characters (DCH)
+					DeleteChars(CountParam());
+					break;
+				case 'X': //Erase Ps Characters (ECH)
+					EraseChars(CountParam());
 					break;
 			}
 		}
